The code that stores its state string in the current user's registry repeats the same steps for writing and for reading: open SOFTWARE, build the Preference path, create the key, close the handle. The path format appears a third time in the removal code, and the value name is typed separately on the write and read sides. If one copy changes without the others, state is silently written to one place and looked for in another. Each of these facts should be stated once. Registry locations, stored data, return values and error handling must stay exactly as they are.

WriteIntoRegistry and ReadFromRegistry have different jobs but start the same way. Each opens SOFTWARE under the current user with write access, tests the result for null, formats the Preference path from cRegKey, calls CreateSubKey and finally closes the SOFTWARE handle. Only the middle differs: one calls SetValue, the other GetValue. RemoveFromRegistry formats the same path once more before it calls DeleteSubKeyTree.

The cost of this is drift. The format string stands in three places and the value name "Value" in two, and nothing ties them together. An empty catch also surrounds the work in the write method, and the read method ends in one too, so a mismatch would not announce itself. The writer would fill one key, and the reader would create and query another, find null there and return false. That makes the duplication worth removing even though all the copies agree today.

I want one private method, OpenPreferenceKey, that takes cRegKey and returns the opened Preference key, or null when it cannot be created. The writer and reader then deal only with the value. The path format and the value name become constants beside the existing CNST_ ones. The removal method needs only the path constant: it deletes the tree through the SOFTWARE handle itself, and a helper that creates the key first would be the wrong tool for a deletion.

Another route would be a single method that opens the key and runs a passed-in delegate on it. That would also centralise the catch, but the reader has an out parameter, which an anonymous method cannot assign, so it would need an extra local and more ceremony than the duplication costs. Returning the key keeps both methods reading much as they do now, and the null test they already have simply moves from hksubSoft to hksub.

The error behaviour needs the most care. Today a failure in CreateSubKey is swallowed, while an exception from OpenSubKey escapes, because that call sits before the try. The helper keeps both: OpenSubKey stays outside its try and CreateSubKey inside. There is also an oddity in that hksubSoft.Close() runs even when hksubSoft is null, so a missing SOFTWARE key ends in a NullReferenceException. I carry that over as it stands, because quietly turning it into a normal return would be a change of behaviour and belongs in a separate decision. At least it then sits in one place for the writer and reader instead of two.

Take cRegKey as "ABC". At present the writer formats "ABC\Preference", creates that key under SOFTWARE and sets "Value"; the reader formats the same path and gets "Value" back. With the helper both receive the key for "ABC\Preference" from the same call and use CNST_REGVALUE, which is still "Value", so existing entries are found where they are. If CreateSubKey throws for "ABC", the writer today falls into its catch and returns; afterwards the helper returns null, the writer skips its block and returns as well. The reader gives false in both cases, since bRead starts as false and is never reached by the success path.

One small difference is in handle lifetime: SOFTWARE is closed before the value is written or read, not after. A subkey has its own handle and does not depend on its parent staying open, so this does not affect SetValue or GetValue. Closing of the Preference key itself stays with the writer and reader. The summary on the read method speaks of CreateSubKey directly, which would no longer be called there, so I reword it to describe the effect.

A test should pin down the round trip through a scratch key name: what the writer stores comes back from the reader, and the entry lies under Preference with the name "Value". A second case should read a key that has no value yet and expect false, with the key present afterwards, since reading creates it today. These methods are private, so such tests probably have to go through reflection or the public members that lead here.

@@ -39,6 +39,8 @@
         const int CNST_TRIALDAYS = 30;
         const int CNST_TRIALRUNTIMES = 300;
         const string CNST_SOFTNAME = "WORDORG";
+        const string CNST_REGPATH = "{0}\\Preference";
+        const string CNST_REGVALUE = "Value";
 
         /// <summary>
         /// Private, so only the nested holder creates the instance; one file goes under the
@@ -174,8 +176,7 @@
             {
                 try
                 {
-                    string strKey = String.Format(("{0}\\Preference"), cRegKey);
-                    hksubSoft.DeleteSubKeyTree(strKey);
+                    hksubSoft.DeleteSubKeyTree(String.Format(CNST_REGPATH, cRegKey));
                 }
                 catch { }
             }
@@ -188,22 +189,38 @@
         void WriteIntoRegistry(string aPassword, string cRegKey, string HideInfo)
         {
             string cValue = Encryption.EncryptData(HideInfo, aPassword);
+            RegistryKey hksub = OpenPreferenceKey(cRegKey);
+            if (hksub != null)
+            {
+                try
+                {
+                    hksub.SetValue(CNST_REGVALUE, cValue);
+                    hksub.Close();
+                }
+                catch { }
+            }
+        }
+        /// <summary>
+        /// Opens SOFTWARE\&lt;key&gt;\Preference under the current user, creating it when missing;
+        /// returns null if CreateSubKey fails. The caller closes the returned key.
+        /// </summary>
+        RegistryKey OpenPreferenceKey(string cRegKey)
+        {
+            RegistryKey hksub = null;
             RegistryKey hksubSoft = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
             if (hksubSoft != null)
             {
                 try
                 {
-                    string strKey = String.Format(("{0}\\Preference"), cRegKey);
-                    RegistryKey hksub = hksubSoft.CreateSubKey(strKey);
-                    hksub.SetValue("Value", cValue);
-                    hksub.Close();
+                    hksub = hksubSoft.CreateSubKey(String.Format(CNST_REGPATH, cRegKey));
                 }
                 catch { }
             }
             hksubSoft.Close();
-        }
-        /// <summary>
-        /// CreateSubKey opens or creates the key; the result is true only if a value existed and
+            return hksub;
+        }
+        /// <summary>
+        /// The key is created when missing; the result is true only if a value existed and
         /// decrypting it did not throw.
         /// </summary>
         bool ReadFromRegistry(string aPassword, string cRegKey, out string HideInfo)
@@ -211,14 +228,12 @@
             string cValue = "";
             HideInfo = string.Empty;
             bool bRead = false;
-            RegistryKey hksubSoft = Registry.CurrentUser.OpenSubKey("SOFTWARE", true);
-            if (hksubSoft != null)
+            RegistryKey hksub = OpenPreferenceKey(cRegKey);
+            if (hksub != null)
             {
                 try
                 {
-                    string strKey = String.Format(("{0}\\Preference"), cRegKey);
-                    RegistryKey hksub = hksubSoft.CreateSubKey(strKey);
-                    object cObjValue = hksub.GetValue("Value");
+                    object cObjValue = hksub.GetValue(CNST_REGVALUE);
                     hksub.Close();
                     if (cObjValue != null)
                     {
@@ -229,7 +244,6 @@
                 }
                 catch { }
             }
-            hksubSoft.Close();
             return bRead;
         }
 
